The delete confirmation shows a copy of the selected vehicle, but the copy stands still at one fixed angle. Vehicles that differ only at the back or the far side look alike there, and deleting the wrong one is a costly mistake. The copy should turn slowly by itself while the confirmation is open, and the player should be able to turn it by dragging left or right. It should turn in place, around its visible middle, without drifting across the panel. Placement on opening, the name text, and the OK and close behaviour stay as they are.

The panel exists so the player can look at a vehicle and be sure it is the one to delete. Today OnEnable parents the clone under the panel, sets its localPosition to (20, 87.5, -450) and leaves it there. Nothing in that placement sets a rotation, so the player gets whatever angle the clone arrives with and no way to change it. If the distinguishing part of a vehicle faces away, the name text is the only thing left to go by.

I want two motions from one mechanism: a slow turn when nobody touches the screen, and a turn that follows the pointer while the player drags. Both come down to an angle for the current frame, so I compute that angle in one small method and apply it in Update. The panel already owns the clone and is active for as long as the confirmation is open, which makes it the natural place. A separate component attached to the clone would also work, but it would have to be told when the panel opens and closes, which the panel already knows through OnEnable and OnDisable.

The turn has to go around the right point. A plain Rotate would spin the clone around its own origin, and a vehicle assembled from parts probably does not have its origin in the visual middle. If the middle lies 2 units to the side of the origin, half a turn around the origin moves that middle by 4 units, and the vehicle appears to orbit. So I merge the bounds of the renderers once, right after the clone is placed, and convert the centre to the clone's own space. RotateAround with that point converted back to world space keeps the middle where it was on opening.

The order in OnEnable matters. Renderer bounds are in world space, so measuring before the final localPosition would mix two positions. Starting the merged box from the clone's own position would pull the centre towards the origin, so I start from the first renderer. Only when there is no renderer at all do I fall back to the clone's position, which converts to a zero local point and gives an ordinary spin around the origin. Neither case changes the placement on opening, because measuring moves nothing.

For input I read the pointer directly through Input instead of implementing the drag interfaces of the UI event system. Those need something on the panel that receives raycasts, and whether the panel has that still has to be checked. Mouse button 0 also covers a single touch under Unity's default settings. The cost is that a press on the OK button pauses the idle turn while it is held, and a sideways slide during that press turns the vehicle a little, which is harmless. With two fingers down the simulated pointer can jump, and that only affects the viewing angle.

Some numbers make the behaviour concrete. At 60 frames per second, the idle speed of 30 degrees per second gives 0.5 degrees per frame and a full turn in 12 seconds; at present the same frames give no rotation at all. A drag of 192 pixels to the right on a screen 1920 pixels wide gives minus 36 degrees, a tenth of a full turn. The sign is negative because a positive angle around the up axis carries the side nearest the viewer to the left, and the near side ought to follow the finger. Dividing by Screen.width makes the same gesture mean the same thing on every resolution.

A drag should count only if it begins while the preview is on display. The press that opens the confirmation may still be held when the panel appears, and its old pointer position means nothing here. So the hand state turns on only at GetMouseButtonDown, which also records the starting position, and it drops as soon as the button is no longer held. OnDisable clears it too; otherwise closing mid-drag and reopening with the finger still down would apply a stale distance in the first frame.

Once a delete is sent, the clone is deactivated before the loading state is set. Update checks activeSelf and leaves a hidden clone alone, so I only add a remark at that SetActive call. The null check covers an opening that fails before the clone is made, which would otherwise raise an error every frame. I use unscaledDeltaTime because this is a menu, and it should keep moving even if game time is paused.

MyPageScene creates this panel with AddComponent, so no inspector values can be relied on for anything new. That is why the speed and the drag range are constants instead of serialized fields. The existing serialized members keep their names and meaning, and no public member changes.

A play mode test should pin down a few things. With no input, the clone's rotation changes between frames while the world position of its measured centre stays put within a small tolerance. Right after enabling, before the first Update, localPosition is still (20, 87.5, -450). A deactivated clone does not rotate. The drag direction, and reopening with the button held, are easiest to check by hand, since Input is awkward to simulate.

@@ -1,6 +1,7 @@
 /*
  * Shows a copy of the currently selected vehicle with its name and asks the player to confirm
- * deleting it. OnEnable builds the preview from MyPageManager's current vehicle and index. The OK
+ * deleting it. OnEnable builds the preview from MyPageManager's current vehicle and index. While
+ * the preview is shown, Update turns it, slowly by itself or along with the player's drag. The OK
  * button checks the network and then sends a delete request for that vehicle's id. OnDisable
  * clears the selected id and destroys the preview copy.
  */
@@ -20,6 +21,19 @@
 
     [SerializeField]
     private Text deleteMobilityName;
+
+    // Degrees per second when left alone, and degrees for a drag across the whole screen width.
+    private const float IdleTurnSpeed = 30f;
+    private const float FullDragTurn = 360f;
+
+    /// <summary>
+    /// Visible middle of the preview, in the preview's own space. It turns around this point.
+    /// </summary>
+    private Vector3 _previewCentre;
+
+    private bool _isTurningByHand;
+
+    private float _lastPointerX;
 
     public void OnCloseToMyPageReturn()
     {
@@ -56,6 +70,7 @@
             return;
         }
 
+        // Update leaves a hidden preview alone, so this also ends the turning.
         _mobilityObject.SetActive(false);
 
         SingletonMonoBehaviour<UIManager>.Instance.SetLoading(true);
@@ -68,6 +83,42 @@
     }
 
 
+
+    private void Update()
+    {
+        if (_mobilityObject == null || !_mobilityObject.activeSelf)
+        {
+            return;
+        }
+
+        Vector3 centre = _mobilityObject.transform.TransformPoint(_previewCentre);
+        _mobilityObject.transform.RotateAround(centre, transform.up, GetTurnAngle());
+    }
+
+    /// <summary>
+    /// Degrees to turn the preview in this frame. Only a press that starts while the preview is
+    /// shown counts as a drag, so a press still held from the previous screen is ignored.
+    /// </summary>
+    private float GetTurnAngle()
+    {
+        float pointerX = Input.mousePosition.x;
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isTurningByHand = true;
+            _lastPointerX = pointerX;
+        }
+        _isTurningByHand &= Input.GetMouseButton(0);
+
+        if (!_isTurningByHand)
+        {
+            return IdleTurnSpeed * Time.unscaledDeltaTime;
+        }
+
+        // A drag to the right gives a negative angle, so that the near side follows the pointer.
+        float angle = (_lastPointerX - pointerX) / Screen.width * FullDragTurn;
+        _lastPointerX = pointerX;
+        return angle;
+    }
 
     private void OnEnable()
     {
@@ -82,6 +133,15 @@
         // of it.
         _mobilityObject.transform.localPosition = new Vector3(20f, 87.5f, -450f);
 
+        // Renderer bounds are in world space, so they are measured only after the final placement.
+        Renderer[] renderers = _mobilityObject.GetComponentsInChildren<Renderer>();
+        Bounds bounds = renderers.Length > 0 ? renderers[0].bounds : new Bounds(_mobilityObject.transform.position, Vector3.zero);
+        foreach (Renderer part in renderers)
+        {
+            bounds.Encapsulate(part.bounds);
+        }
+        _previewCentre = _mobilityObject.transform.InverseTransformPoint(bounds.center);
+
         // Assumes CurrentIndex is a valid index into MyMobilmoItemList and points to the same
         // vehicle as CurrentMobility.
         deleteMobilityName.text = SingletonMonoBehaviour<MyPageManager>.Instance.MyMobilmoItemList[SingletonMonoBehaviour<MyPageManager>.Instance.CurrentIndex].Name ;
@@ -90,6 +150,8 @@
 
     private void OnDisable()
     {
+        // A drag cut off by closing must not carry over to the next preview.
+        _isTurningByHand = false;
         SingletonMonoBehaviour<MyPageManager>.Instance.SelectMoblityId = 0;
         Destroy(_mobilityObject);
 
